The rename dialog's suggested name can be wrong. It counts names exactly as they are written, so entries with no name can make an empty box the "most common" suggestion. Variants that differ only by leading or trailing spaces are also counted apart, which lets another name outvote the one most entries really share. Clicking a blank row in the list also wipes out whatever the user has typed. The suggestion should reflect the real, non-blank names.

At present the dialog picks its starting text with a single LINQ chain: `names.GroupBy(name => name)`, ordered by group size, first key, or an empty string if there is none. The grouping is on the raw strings. An entry with no name ("" or only spaces) forms a group like any other and can win. "Beta" and "Beta " land in different groups even though `NewName` is trimmed on OK, so the dialog itself treats them as the same name. The `SelectedIndexChanged` handler has the same blind spot. It copies `namesBox.SelectedItem.ToString()` straight into `nameBox`, so clicking a blank row clears the box, and clicking a padded row brings the padding along.

Take `["", "", "Alpha"]`. The empty group has two members and wins today, so the box opens empty even though one real name exists. After the fix, blanks do not count and the box opens with "Alpha". For `["Beta", "Beta ", " Beta", "Gamma", "Gamma"]`, today's chain sees "Gamma" twice and each Beta spelling once, so it offers "Gamma". Comparing trimmed names gives "Beta" three votes, and it becomes the suggestion.

I will move the choice into a small private static helper, `MostCommonName`, placed after the properties. It drops null or whitespace-only names, trims the rest, groups, and orders by count descending. `OrderByDescending` is stable and `GroupBy` keeps first-seen order, so a tie still goes to the name met first, just as it does today. If nothing is left, it returns `string.Empty`. That matches the current fallback, so a group where no entry has a name still opens with an empty box, and the caller's `TextUtil.HasText` check still stops an empty rename. The comparison stays case-sensitive. A rename should keep the case the user sees, and folding "beta" into "Beta" would quietly choose one spelling over the other. A helper is clearer here than lengthening the inline chain, and it gives a test a single place to pin down.

I considered the alternative of cleaning the list itself, by trimming or removing blank items before `Items.AddRange`. I am not doing that. The list shows the current names as they are, which helps the user see the stray spaces and empty names they are about to overwrite. Only what gets copied into the edit box needs fixing. The selection handler will therefore ignore rows whose text is null or whitespace, leaving the typed name alone, and will copy other rows trimmed. That matches what `ok.Click` would store anyway.

Nothing changes for callers. The constructor signature stays the same, and `NewName` and `ApplyToAll` still behave the same way. `NewName` is still only set on OK and is still trimmed. The only visible differences are the initial text in the edit box, the fact that blank rows no longer clear it, and that other rows are copied into it trimmed.

A test should cover these cases. A list that is all blanks should give an empty suggestion. `["", "", "Alpha"]` should give "Alpha". The padded Beta example should give "Beta". A tie such as `["Beta", "Gamma"]` should still give "Beta". A null entry in the list should not throw inside the helper, because the whitespace filter runs before `Trim`.

@@ -24,12 +24,13 @@
         namesBox.Items.AddRange(names.Cast<object>().ToArray());
         namesBox.SelectedIndexChanged += delegate
         {
-            if (namesBox.SelectedItem != null)
+            string selected = namesBox.SelectedItem == null ? null : namesBox.SelectedItem.ToString();
+            if (!string.IsNullOrWhiteSpace(selected))
             {
-                nameBox.Text = namesBox.SelectedItem.ToString();
+                nameBox.Text = selected.Trim();
             }
         };
-        nameBox.Text = names.GroupBy(name => name).OrderByDescending(group => group.Count()).Select(group => group.Key).FirstOrDefault() ?? string.Empty;
+        nameBox.Text = MostCommonName(names);
 
         Button ok = new Button { Text = StringLookup.Get(1189), DialogResult = DialogResult.OK, AutoSize = true };
         Button cancel = new Button { Text = StringLookup.Get(593), DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -53,4 +54,20 @@
 
     /// <summary>Rename every entry of the group, not only the checked ones.</summary>
     public bool ApplyToAll { get; private set; }
+
+    /// <summary>
+    /// The name most entries share, compared without surrounding blanks; entries without a name do not count.
+    /// On a tie the name met first wins. Empty if no entry has a name.
+    /// </summary>
+    /// <param name="names">The current names of the entries.</param>
+    private static string MostCommonName(IEnumerable<string> names)
+    {
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .GroupBy(name => name)
+            .OrderByDescending(group => group.Count())
+            .Select(group => group.Key)
+            .FirstOrDefault() ?? string.Empty;
+    }
 }
